The two tinyint(1) flag properties, Bloqueado and SerSocio, each carry their own copy of the same compare, store and notify setter. Both flags should go through one shared setter path, so that they cannot drift apart and a third flag would not need yet another copy.

Bloqueado and SerSocio are both sbyte properties mapped to a tinyint(1) column, and their setters are identical apart from the field and the name passed on. Each setter compares the stored sbyte with the incoming value using ==. If they are equal it returns. Otherwise it writes the field and calls OnPropertyChanged with nameof the property. Because the logic is repeated, any adjustment to how flags behave, such as notifying differently, would have to be made twice and kept in step by hand.

I am adding one private method to the class. It takes the backing field by ref, the new sbyte and the property name, and holds the existing early return, assignment and notification. Each flag's setter becomes a single expression-bodied call that passes its own field and nameof(...). I am not writing a generic helper based on EqualityComparer<T>, even though every property in the class repeats the same shape. For float, EqualityComparer treats NaN as equal to NaN, while == does not, so a generic helper would quietly change how Descuento notifies, and the comment there documents exactly that behaviour. Keeping the helper typed to sbyte means it still uses ==, and it covers only the two properties that really share a layout.

Nothing visible to callers changes. The property names, types, attributes, backing fields and their initial value of 0 all stay as they are. The notification still carries "Bloqueado" or "SerSocio". Passing the field by ref means the helper writes the instance's own _bloqueado or _sersocio and no copy. Because the helper is private, it is not serialized under OptIn, and FreeSql does not map it.

Take Bloqueado holding 0. Assigning 1 stores 1 and raises OnPropertyChanged("Bloqueado"), both today and afterwards. Assigning 1 a second time returns early with no notification in both versions. With SerSocio at 0, assigning -1 stores -1 and raises "SerSocio", since sbyte still accepts the full range from -128 to 127. A test should pin these cases for both flags, including the case where reassigning the same value does not notify.

@@ -55,14 +55,20 @@
         public sbyte Bloqueado
         {
             get => _bloqueado;
-            set
-            {
-                if (_bloqueado == value) return;
-                _bloqueado = value;
-                OnPropertyChanged(nameof(Bloqueado));
-            }
+            set => SetFlag(ref _bloqueado, value, nameof(Bloqueado));
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]private sbyte _bloqueado = 0;
+
+        /// <summary>
+        /// Shared setter for the tinyint(1) flags Bloqueado and SerSocio: returns early when the
+        /// value is unchanged, otherwise stores it and raises OnPropertyChanged with the given name.
+        /// </summary>
+        private void SetFlag(ref sbyte field, sbyte value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         
         [JsonProperty, Column(IsNullable = false)] 
         public string CalleNo
@@ -315,12 +321,7 @@
         public sbyte SerSocio
         {
             get => _sersocio;
-            set
-            {
-                if (_sersocio == value) return;
-                _sersocio = value;
-                OnPropertyChanged(nameof(SerSocio));
-            }
+            set => SetFlag(ref _sersocio, value, nameof(SerSocio));
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]private sbyte _sersocio = 0;
 
